The story screen only moves forward, one mouse click at a time. A player who clicks once too often has no way to reread the line they missed. A player replaying a mission has to click through every line to reach the level. There is also no keyboard control.

Within a block of dialogue, the player should be able to step back a line and to skip the rest of the block straight to the level it leads to. Keys should mirror next, back and skip.

Which level each exit value loads should be defined in one place, and each exit should load its level only once per pass.

Today, within this class, storyactivity only changes through the next button, which adds one to it. A long chain of equality checks maps the counter to a line of dialogue. A second chain maps the exit values 5, 8, 12, 16, 20 and 25 to the levels 4, 2, 2, 5, 6 and 2. Nothing lets the player go backwards. Nothing ends a block early. The keyboard is never read. Every exit is a hand-written if, and value 5 is checked twice: once inside the button handler and once in the every-pass chain right below it. So the click that reaches 5 calls Application.LoadLevel(4) twice in the same pass.

Skip needs the exit map as data. To jump from a line to the exit that ends its block, I need the next exit above the counter, and the six scattered ifs do not give me that. So I am turning them into two parallel static arrays, exitValues and exitLevels. I keep exitValues in ascending order so that a forward scan finds the next exit. A small ExitIndex lookup replaces the whole chain at the end of OnGUI with one load of exitLevels[index]. That also removes the duplicate check inside the button handler. Because the every-pass check follows the button in the same OnGUI call, reaching 5 by click still loads level 4 in that pass, just once.

I thought about a separate table of block starts for the back button. The exit table already implies where blocks begin. The first line of each block is the value just after an exit (6, 9, 13, 17, 21), or 0. So CanGoBack refuses at 0, refuses when the counter sits on an exit, and refuses when storyactivity - 1 is an exit. That keeps back inside the current block. It can never land on an exit value and load a level by accident. It also cannot walk from the second part of the story (13 onward) into the first.

Skip is defined only on a line of dialogue. If the counter is already an exit, the scene is leaving and skip does nothing. Otherwise it sets the counter to NextExit, and the existing exit check at the end of the same OnGUI pass loads that level. Skipping therefore ends in exactly the state that clicking through every line would: the counter rests on the exit value, so the comment about later visits still holds.

Take storyactivity at 13, Zeadrov's line about the transmitters. Today the player clicks three times, through 14 and 15, to reach 16 and load level 5. With skip, NextExit scans the table and returns 16, so one press sets 16 and the pass loads level 5. Back at 13 is hidden, because ExitIndex(12) finds 12 in the table. At 14, back returns to 13.

At 9, the admiral's warning, skip lands on 12 and loads level 2. At value 12 neither map is drawn, which is what already happens when the player clicks through.

Beyond 25 there is no exit left. NextExit returns -1, so the skip button is not shown. Next still increments as it always did, and back works from 27 down to 26 but not from 26 to 25. I am not changing how the next button behaves anywhere. It still adds one unconditionally, including in the odd case of a click while the counter rests on an exit. Callers set the counter to 0, 6, 9, 13, 17 and 21, and a test sets arbitrary lines and checks for 13. Changing the step would be a behavior change nobody asked for.

The back and skip buttons go along the bottom edge of the dialogue frame, in canvas coordinates so the existing GUI matrix stretches them. The frame is drawn at (225, 140) with size 359 by 217, so its bottom is at 357. The dialogue text box ends at y 315. Back sits at (250, 325) and skip at (400, 325), both 70 by 24, so they end at 349 and at x 470. That keeps them left of the next button, which starts at x 487. They are plain text buttons on justanemptybackground, so no new textures have to be assigned in the inspector.

Skin state needs care. This scene mutates the shared skin every pass, and that state carries into other scenes. Today the pass ends with the button background set to nextbutton. If I drew back and skip after the next button, the skin would leave the scene holding the empty background instead. So I draw them first and then set nextbutton for the next button as before. The last button state of the pass stays the same.

For the keyboard I read Event.current at the top of OnGUI, after the skin is assigned. A KeyDown event arrives in its own OnGUI call. Handling it before any drawing means everything later in that pass sees the new counter, and the exit check at the bottom still loads the level if the key reached an exit. Space, return, keypad enter and the right arrow add one, mirroring the next button. The left arrow goes through GoBack, and escape goes through Skip, so the guards are identical to the buttons. Each handled key calls Use so that no other GUI script reacts to the same press.

The class summary and the comment on storyactivity both list behavior that changes meaning. The storyactivity comment names the exit values inline; I am pointing it at the table instead, so the numbers live in one spot. The class summary gains a sentence on back, skip and the keys. The long comment above the exit checks takes in the mapping sentence (8, 12 and 25 to level 2; 5, 16 and 20 to levels 4, 5 and 6), because the table must still say exactly that. I also fold in the note about a scene entered on an exit value leaving right away, which was attached to the removed inner check. The comment in the click handler no longer claims that only a click advances the story.

A test should pin down several things. Skip from 0 reaches 5 and from 13 reaches 16. Back is refused at 0, 6, 9, 13, 17 and 21, and allowed at 7 and 14. Skip is refused on every exit value and above 25. Every exit value still maps to the same level as before. The last point is easiest to check by asserting the two arrays pair 5 with 4, 8 with 2, 12 with 2, 16 with 5, 20 with 6 and 25 with 2.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Story dialogue scene. The static storyactivity counter picks which line of dialogue is shown;
 /// each press of the next button advances it by one, and certain values load another scene instead
-/// of showing a line.
+/// of showing a line. Within one block of dialogue the player can also step back a line, or skip
+/// the rest of the block and go straight to the level it leads to. Space, return or the right
+/// arrow act as next, the left arrow as back and escape as skip.
 /// </summary>
 public class cinematic : MonoBehaviour 
 {
@@ -32,15 +34,90 @@
 	private float originalHeight = 480; // you can also get this data from other scripts 
 	/// <summary>
 	/// Static, so the value outlives scene loads and the next visit to this scene resumes where the
-	/// story left off. Values 5, 8, 12, 16, 20 and 25 are exit points that load a level rather than
+	/// story left off. The values in exitValues are exit points that load a level rather than
 	/// show dialogue.
 	/// </summary>
 	public static int storyactivity;
 	
+	/// <summary>
+	/// Exit points of the story in ascending order, paired by position with the level each one
+	/// loads. A block of dialogue runs from the value after one exit (or from 0) up to the next.
+	/// </summary>
+	private static readonly int[] exitValues = { 5, 8, 12, 16, 20, 25 };
+	private static readonly int[] exitLevels = { 4, 2, 2, 5, 6, 2 };
+	
     void  Start()
     {
         // Overrides whatever color was set in the inspector, so the dialogue text is always white.
         white = Color.white;  //standard color
+    }
+    
+    //-----------------------------------------------
+    //Story navigation
+    //-----------------------------------------------
+    
+    /// <summary>
+    /// Position of value in exitValues, or -1 when the value is not an exit.
+    /// </summary>
+    int  ExitIndex(int value)
+    {
+        for (int i = 0; i < exitValues.Length; i++)
+        {
+            if (exitValues[i] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// The first exit value above the counter, or -1 when no exit is left ahead.
+    /// </summary>
+    int  NextExit()
+    {
+        for (int i = 0; i < exitValues.Length; i++)
+        {
+            if (exitValues[i] > storyactivity)
+            {
+                return exitValues[i];
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Back stays inside the current block: it is refused on an exit value and on the first line of
+    /// a block, whose previous value is an exit (or, for 0, does not exist) and would load a level.
+    /// </summary>
+    bool  CanGoBack()
+    {
+        return storyactivity > 0 && ExitIndex(storyactivity) < 0 && ExitIndex(storyactivity - 1) < 0;
+    }
+    
+    void  GoBack()
+    {
+        if (CanGoBack())
+        {
+            storyactivity -= 1;
+        }
+    }
+    
+    /// <summary>
+    /// Jumps from a line of dialogue straight to the exit that ends its block, as if every
+    /// remaining line had been read. The exit check at the end of OnGUI then loads the level.
+    /// </summary>
+    void  Skip()
+    {
+        if (ExitIndex(storyactivity) >= 0)
+        {
+            return;
+        }
+        int exit = NextExit();
+        if (exit >= 0)
+        {
+            storyactivity = exit;
+        }
     }
 	//-----------------------------------------------
     //Draws the story screen
@@ -62,6 +139,29 @@
 		// backgrounds carry over into the next frame and into other scenes that use the same skin
 		// asset.
 		GUI.skin = starskin; //start skin
+		
+		// The keyboard mirrors the buttons. It is read before anything is drawn, so everything later
+		// in this pass uses the new value, and the exit check at the end of the pass loads the level
+		// if the key reached an exit. Each handled key is used up so no other script reacts to it.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+        {
+			if (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.RightArrow)
+            {
+				storyactivity += 1;
+				e.Use();
+            }
+			else if (e.keyCode == KeyCode.LeftArrow)
+            {
+				GoBack();
+				e.Use();
+            }
+			else if (e.keyCode == KeyCode.Escape)
+            {
+				Skip();
+				e.Use();
+            }
+        }
 		
 		
 	
@@ -381,6 +481,29 @@
 		
 		
 		
+		// Back and skip are plain text buttons along the bottom edge of the dialogue frame, shown
+		// only when they can act. They are drawn before the next button, so the skin still ends
+		// the pass with the next button background, which other scenes sharing it may expect.
+		GUI.skin.button.normal.background = justanemptybackground; //normal button color
+        GUI.skin.button.active.background = justanemptybackground; //active button color
+        GUI.skin.button.hover.background = justanemptybackground;  //button color when your mouse is rolling over
+		
+		if (CanGoBack())
+        {
+			if (GUI.Button(new Rect(250, 325, 70, 24), "BACK"))
+            {
+				GoBack();
+            }
+        }
+		
+		if (ExitIndex(storyactivity) < 0 && NextExit() >= 0)
+        {
+			if (GUI.Button(new Rect(400, 325, 70, 24), "SKIP"))
+            {
+				Skip();
+            }
+        }
+		
 		// The next button sits inside the dialogue frame, next to the portrait, in canvas
 		// coordinates.
 		GUI.skin.button.normal.background = nextbutton; //normal button color
@@ -389,65 +512,23 @@
 		
 		if (GUI.Button(new Rect(487, 259, 76, 70), ""))
         {
-			// Only a click advances the story. Reaching an exit value loads the next scene in the
-			// checks that follow.
+			// Reaching an exit value loads the next scene in the exit check that follows, in this
+			// same pass.
 			storyactivity += 1;
-			
-			
-			
-			// Value 5 is also checked every frame below, so a scene entered with storyactivity
-			// already at 5 still leaves right away.
-			if (storyactivity == 5)
- {
-	   Application.LoadLevel(4);
- }
 		}
 		
 		
-		// The exit checks run on every OnGUI call, not only after a click, so any path that sets
-		// storyactivity to an exit value leaves the scene on the next GUI pass. The counter is not
-		// changed when leaving, so the following visit continues from the value after the exit,
-		// once the next button is pressed.
-		if (storyactivity == 5)
- 
-		 {
-
-		  Application.LoadLevel(4);
-		 }
-
-		
-		// Exits 8, 12 and 25 all return to level 2, while 5, 16 and 20 lead to levels 4, 5 and 6.
-		if (storyactivity == 12)
- 
-		 {   
-  Application.LoadLevel(2);
-		 }
-		
-		if (storyactivity == 8)
- 
-		 {   
-  Application.LoadLevel(2);
-		 }
-		
-		if (storyactivity == 16)
- 
-		 {   
-  Application.LoadLevel(5);
-		 }
-		
-		
-		 if (storyactivity == 20)
- 
-		 {   
-  Application.LoadLevel(6);
-		 }
-		 
-		 
-		 if (storyactivity == 25)
- 
-		 {   
-  Application.LoadLevel(2);
-		 }
+		// The exit check runs on every OnGUI call, not only after a click, so any path that sets
+		// storyactivity to an exit value leaves the scene on the next GUI pass, and a scene entered
+		// with the counter already on an exit leaves right away. The counter is not changed when
+		// leaving, so the following visit continues from the value after the exit, once the next
+		// button is pressed. Exits 8, 12 and 25 all return to level 2, while 5, 16 and 20 lead to
+		// levels 4, 5 and 6.
+		int exitIndex = ExitIndex(storyactivity);
+		if (exitIndex >= 0)
+        {
+			Application.LoadLevel(exitLevels[exitIndex]);
+        }
 // The matrix is restored so GUI drawn by other scripts later in the frame is not scaled again.
 GUI.matrix = Matrix4x4.identity;
 
